When a line of a purchase order has the wrong quantity, price or product, the only remedy today is to remove it and type it again, and it then lands at the end of the order. Let the user double-click a line, correct it with the usual checks and save it in its place, or press Esc to leave it unchanged. While a line is being corrected, the window title and the Agregar button should say so, and Registrar should refuse with a message, so that no order goes out with a half-made correction. Removing that line ends the correction. Normal adding stays as it is.

The form can grow an order and shrink it, but it cannot correct it. The tail of btnAgregar_Click always calls detalle.Add with a new DetallePedido, and btnQuitar_Click always calls RemoveAt on the current row. Nothing takes a line that already exists and puts its values back where the user can change them. One mistyped quantity therefore costs a removal, a fresh choice of product and two boxes typed again.

The order of the lines suffers as well. Suppose the first line is 5 units at 2.10 and the second is 2 units at 2, and Monto is quantity times price, as it probably is. The label then reads "Total: 14.50", the same figure the comment in CargarDetalle uses. If the first line should have been 3 units, the user today removes it, sees "Total: 4.00", adds it again and gets "Total: 10.30", but the corrected product now sits second. Someone checking the screen against a supplier's paper list loses the match between the two.

With the new behaviour, double-clicking that first row fills the inputs with its product, 5 and 2.10. Changing 5 to 3 and pressing the button puts the new line at position 0, and the label goes straight from 14.50 to 10.30. The other line never moves, and the order is never short of a line along the way.

I considered letting the user type directly into the grid cells. That looks cheaper, but the checks on quantity and price live in btnAgregar_Click, so cell editing would need a second set of them, and the total label is only refreshed through CargarDetalle. Sending the correction back through the same inputs means a bad price still meets "Ingrese un precio válido", and there remains one path by which values reach detalle.

To remember which line is being corrected I keep the DetallePedido itself in lineaEnEdicion instead of its index. An index goes stale as soon as the user removes an earlier row during a correction, and Quitar would then have to shift it. With the object, IndexOf finds the right position at the moment of saving. This leans on DetallePedido comparing by reference, which is probably the case for a plain entity but deserves a quick check, because two equal lines for the same product are allowed here.

When saving, I build a new DetallePedido with the same initializer that adding uses and store it at that position, rather than setting properties on the old object. Monto is not assigned in that initializer, so it is probably derived from the quantity and price. Constructing the line the same way in both cases means a corrected line gets its amount exactly as a new one does, whatever the entity does inside.

The double-click relies on the grid row index matching the position in detalle. That already holds for Quitar: CargarDetalle binds detalle.ToList(), a copy in the same order, and the comment there states the dependency. I extend that comment, since a second handler now leans on it. A double-click on a column header arrives with a row index of -1, so the handler returns before touching the list.

The user needs to see which mode the form is in, because the same button now does two things. During a correction its caption becomes "Guardar", about as long as the Agregar it stands in for, so it should fit the button, and the window title names the state and the Esc key. I store the previous caption and title when a correction begins instead of in the constructor, so that a title set by whoever opens the form is respected. They are stored only when no correction is in progress; otherwise, double-clicking a second row would save "Guardar" as the normal caption.

Esc is handled in ProcessCmdKey, which sees the key before the focused text box or any cancel button does. It acts only while a line is being corrected, so Esc keeps its present meaning the rest of the time. An open drop-down list also uses Esc to close itself, so I let the key through when either combo box is dropped down; a second press then cancels the correction. Cancelling clears the boxes and leaves detalle alone.

Quitar needs one rule. If the row being removed is the line under correction, the correction has to end, or a later save would look for an object that is no longer in the list and IndexOf would give -1. If another row is removed, the correction simply goes on. When nothing is being corrected lineaEnEdicion is null, the comparison fails, and whatever the user has half typed for a new line stays in the boxes as it does now.

Registrar is the riskier spot. It could send the old values while the corrected ones are still sitting in the text boxes, and the user would believe the new ones went out. Saving the pending values silently would be just as surprising, and they may not even be valid. So it stops with a message asking the user to save or cancel the line first. This also means the list is never handed over in the middle of a correction, which matters because a successful registration probably starts a fresh list afterwards.

Clearing the boxes now happens in three situations: after adding or saving, on Esc, and when the line under correction is removed. I put it in one small method that also restores the caption and title if there is anything to restore. For a plain add it empties the same two boxes as before, and CargarDetalle still follows. One consequence I accept is that double-clicking a row overwrites anything half typed for a new line; asking for confirmation would be heavier than the loss.

Nothing changes for the code that opens the form. The main window creates it and sets estadoBotones and UsuarioActual, and it can go on doing just that. The event is attached in the constructor after InitializeComponent, so no designer change is needed. Whether the grid is read-only is settled elsewhere and still has to be checked: if its cells can be edited, a double-click would probably open a cell editor too, though focus moves to txtCantidad right away.

A test should pin the order as much as the total: two lines, correct the first, and expect two lines with the corrected one still first and the label at the new sum. Other cases worth having are Esc leaving the line as it was and the caption back to normal, removing an earlier row and then saving into the right place, removing the corrected row and then adding normally, an invalid price keeping the correction open, and Registrar refusing until the correction is finished.

@@ -1,8 +1,10 @@
 /*
  * Builds a purchase order in memory. Each Agregar appends a line to the private detalle list,
  * which CargarDetalle shows in the grid with the running total, and Quitar removes the selected
- * line. Registrar packs the chosen supplier, the first entry of UsuarioActual and the lines into a
- * Pedido for PedidoBL. Callers set estadoBotones and UsuarioActual before the form is used.
+ * line. Double-clicking a line loads it back into the inputs, where Agregar replaces it and Esc
+ * leaves it as it was. Registrar packs the chosen supplier, the first entry of UsuarioActual and
+ * the lines into a Pedido for PedidoBL. Callers set estadoBotones and UsuarioActual before the
+ * form is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         /// </summary>
         public List<Usuario> UsuarioActual;
         private List<DetallePedido> detalle = new List<DetallePedido>();
+        /// <summary>
+        /// The line of detalle being corrected, or null while Agregar adds new lines.
+        /// </summary>
+        private DetallePedido lineaEnEdicion;
+        // Button caption and window title to restore when the correction ends.
+        private string textoAgregar;
+        private string tituloNormal;
 
         public frmGestionarPedido()
         {
             InitializeComponent();
+            dgvDetalle.CellDoubleClick += dgvDetalle_CellDoubleClick;
         }
 
         private void frmGestionarPedido_Load(object sender, EventArgs e)
@@ -48,10 +58,57 @@
         private void CargarDetalle()
         {
             // A fresh copy is bound each time so the grid shows the changed lines, in the same
-            // order as detalle, which btnQuitar relies on.
+            // order as detalle, which btnQuitar and the double-click on a line rely on.
             dgvDetalle.DataSource = detalle.ToList();
             // Lines with Monto 10.5 and 4 show "Total: 14.50".
             lblTotal.Text = "Total: " + detalle.Sum(d => d.Monto).ToString("0.00");
+        }
+
+        private void dgvDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on a column header arrive with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Moving from one line to another must not store the editing texts as the normal ones.
+            if (lineaEnEdicion == null)
+            {
+                textoAgregar = btnAgregar.Text;
+                tituloNormal = Text;
+            }
+            lineaEnEdicion = detalle[e.RowIndex];
+            btnAgregar.Text = "Guardar";
+            Text = "Editando línea (Esc para cancelar)";
+            cboProducto.SelectedItem = lineaEnEdicion.Producto;
+            txtCantidad.Text = lineaEnEdicion.Cantidad.ToString();
+            txtPrecio.Text = lineaEnEdicion.Precio.ToString();
+            txtCantidad.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps Esc for closing itself.
+            if (keyData == Keys.Escape && lineaEnEdicion != null
+                && !cboProducto.DroppedDown && !cboProveedor.DroppedDown)
+            {
+                LimpiarLinea();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Empties the inputs and, if a line was being corrected, goes back to adding lines.
+        private void LimpiarLinea()
+        {
+            txtCantidad.Text = "";
+            txtPrecio.Text = "";
+            if (lineaEnEdicion != null)
+            {
+                lineaEnEdicion = null;
+                btnAgregar.Text = textoAgregar;
+                Text = tituloNormal;
+            }
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
@@ -75,10 +132,18 @@
                 Avisos.Mensaje("Ingrese un precio válido");
                 return;
             }
-            // Adding the same product again makes a second line; lines are never merged.
-            detalle.Add(new DetallePedido { Producto = producto, Cantidad = cantidad, Precio = precio });
-            txtCantidad.Text = "";
-            txtPrecio.Text = "";
+            DetallePedido linea = new DetallePedido { Producto = producto, Cantidad = cantidad, Precio = precio };
+            if (lineaEnEdicion == null)
+            {
+                // Adding the same product again makes a second line; lines are never merged.
+                detalle.Add(linea);
+            }
+            else
+            {
+                // The corrected line keeps its place in the order.
+                detalle[detalle.IndexOf(lineaEnEdicion)] = linea;
+            }
+            LimpiarLinea();
             CargarDetalle();
         }
 
@@ -90,7 +155,12 @@
                 return;
             }
             // The grid row index is used directly as the position in detalle.
-            detalle.RemoveAt(dgvDetalle.CurrentRow.Index);
+            int indice = dgvDetalle.CurrentRow.Index;
+            if (detalle[indice] == lineaEnEdicion)
+            {
+                LimpiarLinea();
+            }
+            detalle.RemoveAt(indice);
             CargarDetalle();
         }
 
@@ -105,6 +175,12 @@
             if (detalle.Count == 0)
             {
                 Avisos.Mensaje("Agregue productos al pedido");
+                return;
+            }
+            // The corrected values are still only in the inputs, so the order would go out without them.
+            if (lineaEnEdicion != null)
+            {
+                Avisos.Mensaje("Guarde o cancele la línea en edición");
                 return;
             }
             Pedido pedido = new Pedido();
